When this CPU itself is added to a project, the device library ends up less restricted than when the library layout is prepared. Only band 43000 is blocked. Band 49200 stays available, and the Profibus device is not checked against what the configuration already holds. Until the layout is next prepared, users can pick entries that should be blocked.

Adding the CPU should leave the same bands and the same Profibus device blocked as preparing the layout does, without resetting the rest of the library. Adding or removing Profibus devices should keep working as it does today.

The library restrictions for this CPU are set from two directions. PrepareLayout resets the library, blocks bands 43000 and 49200, and then blocks the Profibus device if GetNumberOfProfibusInConfiguration is above zero. The handler for common events does its own, separate blocking when something is added or removed. Both are meant to describe what the library may offer while this CPU is in use, so they should agree, and at present they do not.

The disagreement sits in the Added case. When e.Device is null and e.ObjectId equals this.UniqueId, the handler makes a single call that blocks band 43000. It says nothing about band 49200 and nothing about Profibus. The comment above it even records that this is not the fuller set that PrepareLayout blocks, yet it gives no reason for the narrower set, and I can find none in the logic. The cause is plain duplication: the list of bands is written out twice, and the two copies differ.

A concrete input shows the effect. Take a configuration that already holds one Profibus device, and an Added event with a null Device whose ObjectId is the CPU's own UniqueId. Under the present lines the verifier receives BlockLibraryBands with 43000 and true, and that is all. Band 49200 keeps whatever state it had, and so does the Profibus entry. If PrepareLayout runs for the same configuration, the verifier receives both bands with true and the Profibus device with true. The project is the same, but the library can differ depending on whether PrepareLayout has run.

With the new lines the same event gives BlockLibraryBands with 43000 and 49200 and true, followed by BlockLibraryDevices with ProfibusDeviceId and true, because the count is 1 and 1 is above zero. With no Profibus device in the configuration the second call passes false instead, which is also what PrepareLayout passes for a count of 0. The two paths therefore make the same blocking calls for any count.

The smallest repair would be to put 49200 into the array in the event handler and stop there. That closes half of the gap, leaves the Profibus state unconsidered, and keeps two lists that can drift apart again. I prefer to have the set of blocks stated once, in a private method called BlockLibraryContent, and to let both PrepareLayout and the own-CPU branch call it. Anyone who later changes the bands then changes them for both paths.

The other obvious route is to call PrepareLayout straight from the Added branch. It would give the right blocks, but it also calls ResetLibraryLayout, which the event handler does not do today. Other devices probably react to the same common event and may set blocks of their own, and a reset in the middle of that could wipe them out, depending on the order in which devices are notified. Keeping the reset inside PrepareLayout and sharing only the blocking part avoids that risk. I put this distinction in the remarks on the event method, since it is the one difference between the paths that is left on purpose.

The Profibus rule needs a method of its own as well, because it is used more widely than the band rule. The Added branch for a Profibus device and the Removed case both make the very same BlockLibraryDevices call with the same count comparison, and PrepareLayout makes it a third time. The own-CPU branch would otherwise become a fourth copy. UpdateProfibusBlock holds the count and the call, BlockLibraryContent uses it, and the two Profibus event branches use it directly. They must not call BlockLibraryContent, since a Profibus event has no business touching the bands.

For those two branches nothing changes in outcome. If the last Profibus device is removed and the count is 0, the present line passes false and the entry becomes available again; the new method evaluates the same comparison and passes false too. If one device remains, both pass true. The guard that checks DeviceIdentification for null before reading Id, and the ordinal comparison of that Id, stay exactly where they are around the call.

PrepareLayout still resets first, since blocks set before the reset would be lost. It also calls GetNumberOfRacks and discards the result. That looks idle, but the method is not defined next to it and I do not want to settle here whether it has a side effect, so I keep the call. It now runs directly after the reset and ahead of the bands, where before it sat between the bands and the Profibus device. That should make no difference unless the method talks to the library, which is improbable for something that only takes no argument and returns a count.

One assumption deserves a check. When the CPU's own Added event arrives, GetNumberOfProfibusInConfiguration must already be able to give a sensible answer. The handler relies on the same method when a Profibus device is added, so the method is evidently usable during this kind of event, but the CPU's own addition is a slightly different moment. If the configuration were still being filled, the count could be low at first; the later Added event for each Profibus device would then correct it, because that branch counts again.

Comments need attention too. The remark that only band 43000 is blocked becomes false and has to go. The one in the Removed case claims that removal is handled the same way as addition, which is already loose, because there is no counterpart there to the own-CPU branch. I reword it to say that removal affects only the Profibus block. I do not add any unblocking of the bands on removal: when a CPU is replaced, the removal event might arrive after the new CPU has been added, and it would then undo the new CPU's blocks.

A test with a recording verifier should pin this down. For an own-CPU Added event it should expect both bands blocked, the Profibus device passed with true for a count of 1 and with false for a count of 0, and no call to ResetLibraryLayout. For PrepareLayout it should expect the reset before the same blocking calls. For Profibus added and removed events it should expect a single BlockLibraryDevices call and no band call at all, so that the shared method does not creep into branches where it does not belong.

@@ -97,6 +97,10 @@
         /// </summary>
         /// <param name="verifier">The verifier instance to call methods to notify device errors and warnings</param>
         /// <param name="e">The event arguments</param>
+        /// <remarks>
+        /// Adding this CPU blocks the same bands and devices as <see cref="PrepareLayout"/>, but
+        /// does not reset the library layout.
+        /// </remarks>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         public void Verify(IVerifier verifier, CommonObjectEventArgs e)
         {
@@ -109,11 +113,12 @@
                     // ignored here.
                     if (e.Device == null)
                     {
-                        // When the added object is this CPU itself, only band 43000 is blocked,
-                        // not the fuller set that PrepareLayout blocks.
+                        // When the added object is this CPU itself, the same set is blocked as in
+                        // PrepareLayout. The layout is not reset here, so blocks set by other
+                        // devices for the same event are kept.
                         if (e.ObjectId.Equals(this.UniqueId))
                         {
-                            verifier.BlockLibraryBands(new int[] { 43000 }, true);
+                            this.BlockLibraryContent(verifier);
                         }
                         else
                         {
@@ -121,22 +126,20 @@
                             // Id. The Id comparison is ordinal and case-sensitive.
                             if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
                             {
-                                // The Profibus block is recomputed from the live count, so it
-                                // turns on once at least one Profibus device is present.
-                                verifier.BlockLibraryDevices(new string[] { ProfibusDeviceId }, this.GetNumberOfProfibusInConfiguration() > 0);
+                                this.UpdateProfibusBlock(verifier);
                             }
                         }
                     }
 
                     break;
                 case CommonEventType.Removed:
-                    // Removal is handled the same way as addition. The recount clears the block
-                    // once the last Profibus device is gone.
+                    // Removal affects only the Profibus block; the blocked bands are left alone.
+                    // The recount clears the block once the last Profibus device is gone.
                     if (e.Device == null)
                     {
                         if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
                         {
-                            verifier.BlockLibraryDevices(new string[] { ProfibusDeviceId }, this.GetNumberOfProfibusInConfiguration() > 0);
+                            this.UpdateProfibusBlock(verifier);
                         }
                     }
 
@@ -190,12 +193,35 @@
         {
             // Reset must come before the block calls, or the new blocks would be wiped out.
             verifier.ResetLibraryLayout();
-            // Both bands are blocked every time the layout is prepared.
+            this.GetNumberOfRacks();
+            this.BlockLibraryContent(verifier);
+        }
+
+        /// <summary>
+        /// Blocks all library content that must not be offered while this CPU is in use
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that lists the blocked bands. It does not reset the library
+        /// layout, so it can also be called while handling common events.
+        /// </remarks>
+        /// <param name="verifier">The verifier instance used to block the library content</param>
+        private void BlockLibraryContent(IVerifier verifier)
+        {
+            // Both bands are blocked regardless of what the configuration holds.
             verifier.BlockLibraryBands(new int[] { 43000, 49200 }, true);
-            this.GetNumberOfRacks();
+            this.UpdateProfibusBlock(verifier);
+        }
+
+        /// <summary>
+        /// Blocks or unblocks the Profibus library device according to the current configuration
+        /// </summary>
+        /// <param name="verifier">The verifier instance used to block the library device</param>
+        private void UpdateProfibusBlock(IVerifier verifier)
+        {
             // The Profibus library device is blocked while the configuration already holds at
-            // least one Profibus device.
-            verifier.BlockLibraryDevices(new string[] { ProfibusDeviceId }, this.GetNumberOfProfibusInConfiguration() > 0);
+            // least one Profibus device. The live count is used, so the block is also cleared.
+            bool hasProfibus = this.GetNumberOfProfibusInConfiguration() > 0;
+            verifier.BlockLibraryDevices(new string[] { ProfibusDeviceId }, hasProfibus);
         }
     }
 }
